The view check only looks at Russian strings in `Text` and `Content` attributes. Russian text can also sit in a `ToolTip` or `Header` attribute, or be written directly inside an element such as a TextBlock body or a Run. Those strings escape the English-translation check, so an untranslated string can reach English users unnoticed. The check also passes trivially if it finds no Russian text at all. The test should cover every place the view shows text and fail when there is nothing to check.

The last part of the test sets `SetupLanguage.Preference` to "en". It then walks every attribute in the view and keeps those whose name is `Text` or `Content` and whose value holds a character between 'А' and 'я'. For each one it asserts that `SetupLanguage.T` returns something different. The comment above that loop states the reason: Apply translates by the Russian key, so every Russian string on screen must be a key. The filter is narrower than that reason, though.

There are three gaps in the filter. First, only two attribute names are considered. A `ToolTip="Закрыть"` on CloseButton, or a `Header` on some grouping element, is user-visible Russian text that the loop never inspects. Second, text written as element content is skipped entirely. `<TextBlock>Установить</TextBlock>` has no `Text` attribute, so under the present lines it contributes nothing. The same goes for a Run body. Third, the range 'А' to 'я' covers U+0410 to U+044F, which leaves out 'Ё' and 'ё'. Any word that has those also has ordinary letters, so this gap matters only for a string made of nothing else, like a lone "Ё". It still costs nothing to close.

There is a quieter weakness too. If the view held no Russian text at all, for instance after someone typed English straight into the markup, the `foreach` would run zero times and pass. That defeats the point of the check. The view clearly carries Russian titles and details, so requiring at least one Russian string guards against that vacuous pass. It does not weaken anything the test asserts today.

I want the collection of strings pulled out of the `Fact` body into a small static helper that returns an array. The assertion loop then reads plainly, and the helper's doc comment can say exactly what counts as shown text. The attribute names move into a static array next to the `X` namespace, so adding another one later is a one-word change. I keep the namespace condition the original comparison implied. `a.Name == "Text"` only matched attributes with no namespace, so the new filter also requires `a.Name.Namespace == XNamespace.None` before checking `LocalName` against the list. That keeps an `x:`-prefixed attribute from slipping in. The Cyrillic test becomes a tiny `IsCyrillic` predicate covering the range plus 'Ё' and 'ё', which both sources share. Returning `string[]` via `ToArray` avoids a new `System.Collections.Generic` import. It also lets `Assert.NotEmpty` and the loop iterate the same materialised list.

For element content I take `DescendantNodes().OfType<XText>()` and trim each value. Markup bodies usually carry indentation and line breaks around the words. The key Apply looks up is probably the trimmed text, since the XAML parser collapses that layout whitespace. Without the trim, a correctly keyed TextBlock body would fail only because of its surrounding newlines. Whitespace-only nodes between elements trim to empty strings and have no Cyrillic, so the filter drops them. XCData derives from XText, so CDATA bodies are covered as well.

Take two examples. A view whose CloseButton has `ToolTip="Закрыть"` with no such key in `SetupLanguage` passes today, because `ToolTip` is not `Text` or `Content`. Under the new lines "Закрыть" is collected, `T` returns it unchanged under "en", and `Assert.NotEqual` fails and names the string. A view whose only Russian sits inside `<TextBlock>\n  Готово\n</TextBlock>` checks nothing today. Under the new lines it yields "Готово" after trimming and checks that.

Nothing else in the test changes. The resource, root, x:Class and named-element assertions stay as they are, and so does the `finally` that resets `Preference` to null. The header comment and the inline comment over the loop both describe the old two-attribute, range-only filter. I rewrite both so they name the wider set of sources, the 'Ё' letters and the non-empty requirement.

@@ -2,8 +2,10 @@
  * Loads the window markup embedded as the view resource and checks it against what the setup
  * window expects. The icon and image resources must exist, the root must be a Window with no
  * x:Class, and exactly the listed x:Name elements must exist with the listed types. The two
- * animated elements must carry their transforms. With English preferred, every Cyrillic Text or
- * Content value must then translate to something else, which shows it is a SetupLanguage key.
+ * animated elements must carry their transforms. With English preferred, every Cyrillic Text,
+ * Content, ToolTip or Header value and every Cyrillic text written inside an element must then
+ * translate to something else, which shows it is a SetupLanguage key. The view must hold at
+ * least one such Russian text, so the check can never pass without checking anything.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +19,28 @@
         /// The XAML namespace that holds the Name and Class attributes checked below.
         /// </summary>
         static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        /// <summary>
+        /// The attributes without a namespace whose values the setup window shows to the user.
+        /// </summary>
+        static readonly string[] TextAttributes = { "Text", "Content", "ToolTip", "Header" };
+
+        /// <summary>
+        /// True for the Cyrillic letters 'А' to 'я' and for 'Ё' and 'ё', which lie outside that range.
+        /// </summary>
+        static bool IsCyrillic(char c) => (c >= 'А' && c <= 'я') || c == 'Ё' || c == 'ё';
+
+        /// <summary>
+        /// Every Russian string the view shows: the values of the text attributes plus the text
+        /// written directly inside elements, such as a TextBlock body or a Run, trimmed of layout
+        /// whitespace.
+        /// </summary>
+        static string[] RussianTexts(XDocument view)
+        {
+            var attributes = view.Descendants().SelectMany(e => e.Attributes()).Where(a => a.Name.Namespace == XNamespace.None && TextAttributes.Contains(a.Name.LocalName)).Select(a => a.Value);
+            var bodies = view.DescendantNodes().OfType<XText>().Select(t => t.Value.Trim());
+            return attributes.Concat(bodies).Where(v => v.Any(IsCyrillic)).ToArray();
+        }
 
         [Fact]
         public void ViewHoldsEveryNamedElementThatSetupWindowCastsAndOnlyTranslatableText()
@@ -48,9 +72,12 @@
             try
             {
                 SetupLanguage.Preference = "en";
-                // Only Text and Content attributes are checked, and the range 'А' to 'я' selects
-                // the values containing Cyrillic letters.
-                foreach (var text in view.Descendants().SelectMany(e => e.Attributes()).Where(a => a.Name == "Text" || a.Name == "Content").Select(a => a.Value).Where(v => v.Any(c => c >= 'А' && c <= 'я')))
+                // Text, Content, ToolTip and Header attributes and element bodies are checked, and
+                // any Cyrillic letter, 'Ё' and 'ё' included, marks a value as Russian.
+                var texts = RussianTexts(view);
+                // A view with no Russian text would pass the loop without checking anything.
+                Assert.NotEmpty(texts);
+                foreach (var text in texts)
                     Assert.NotEqual(text, SetupLanguage.T(text));
             }
             finally { SetupLanguage.Preference = null; }
